The zombie's randomly chosen sounds can come out twice in a row. Play2, Play4 and Play5 each choose from a short list with no memory of what was sent last, and their lists overlap, so the same clip can repeat within one hook or from one hook to the next. With only three or four candidates this is easy to hear and makes the zombie sound mechanical.

A random hook should never choose the sound that this zombie's previous random choice sent. The remaining candidates should stay equally likely, and each hook should keep its current set of sounds.

The random hooks hand a set of lambdas to RandomHelp.CallRandomAction, and each lambda sends one PlayAudioMsg. The header comment says outright that the class holds no state, and that is the cause of the problem: nothing on this side knows what was sent last, so nothing can avoid it. CallRandomAction receives only the lambdas, so it probably makes a fresh, independent choice every time.

Assuming that choice is even, the odds are poor for lists this short. Play5 passes 028, 030, 031 and 032, so two calls in a row send the same sound about one time in four. Play2 has only 030, 031 and 032, which makes it about one in three. The overlap matters as well: Play4 can send 031 and Play2 can follow it with 031, because all of Play2's candidates are also in the longer list.

So a memory per hook is not enough. It would stop Play5 repeating itself but would still let Play2 echo Play4. What I want is one memory per zombie, shared by the three random hooks. An instance field does that, and it also keeps two zombies independent, so one is never barred from a sound because another has just made it.

The next question is what to remember. The lambdas are created anew on each call, so comparing delegates from different hooks tells me nothing useful. Storing the sound itself would work, but it means giving every lambda a second duty or rebuilding the lists around sound values. A position in the list is the lightest thing to store, provided the same position means the same sound in every hook. That proviso shapes the rest of the change.

Today it does not hold. Play4 and Play5 put 028 first, while Play2's comment gives its candidates as 030, 031 and 032, so position 0 is 028 in one list and 030 in the other. If 028 moves to the end of the longer list, positions 0, 1 and 2 mean 030, 031 and 032 everywhere, and position 3 is 028, which only the longer list has. The order inside a list has no meaning to a listener when the choice is even, so moving 028 costs nothing.

Play4 and Play5 also hold two copies of one list, with a comment asking people to edit both together. Once positions are shared, a slip there does more than make the hooks differ: it would make the memory skip the wrong sound. I therefore let both hooks call one PlayLongList method, so there is a single longer list to keep in step with Play2. The reminder to match two copies goes away, and a comment about the order that now matters takes its place.

For the draw itself I considered keeping CallRandomAction and trying again whenever the same sound comes up. That does not fit well, because CallRandomAction runs the chosen lambda itself, so a repeat would have to be caught inside each lambda, and the number of tries has no fixed limit. A single draw that leaves the last position out is simpler. CallFreshAction draws with Random.Range from UnityEngine, which the class already imports, over one place fewer than the list has, and moves the result up by one if it is at or above lastPick. Each remaining candidate is then equally likely.

A worked case: Play4 has just sent 031, so lastPick is 1. Under the present lines Play5 may send any of its four sounds, 031 among them. Under the new ones Random.Range(0, 3) gives 0, 1 or 2, since the upper bound is exclusive for integers. 0 stays 0, while 1 and 2 become 2 and 3. The outcomes are 030, 032 and 028, one third each, and 031 cannot occur.

Two situations need the full draw. At the start lastPick is -1, so nothing is left out. The other is Play2 after 028: lastPick is 3, which lies outside a list of three, so all of 030, 031 and 032 are allowed, as they should be. In the opposite direction, if Play4 sends 032, lastPick is 2 and Play2 draws from Random.Range(0, 2), giving 030 or 031. One limit of the helper is that it needs at least two actions, because leaving out the only one would leave nothing to run. The lists have three and four, so this does not arise, but I state it in the comment for whoever adds a list later.

Single-sound hooks such as Play7, which sends 024, do not touch lastPick. That sound is in neither random list, so it can never be the repeat, and if it falls between two random choices the second still avoids the first. I think that is the better behaviour, since an interruption does not make the same groan less noticeable. The header comment has to change too, as it claims there is no state and names CallRandomAction as the route. The hooks can still be called in any order.

For the rest of the program little moves. The audio tests refer to AudioHelpZombie by type alongside the other characters' helpers, and the class keeps its name, its base and its overrides. The random hooks no longer go through RandomHelp, so if that helper uses its own seeded generator, the sequence for a given seed would differ; that still has to be checked, though I doubt anything rests on it.

A test should record the messages sent over a few hundred mixed calls to Play2, Play4 and Play5 and assert that no two neighbours carry the same sound. It should also check that Play2 never sends 028, that Play4 and Play5 reach all four of their sounds, and that Play2 can send each of its three straight after 028. A final case with two instances, calling Play5 on each in turn, should show that the memory belongs to one zombie and not to all of them.

@@ -1,7 +1,8 @@
 /*
  * Binds AudioHelp's Play1 to Play7 hooks to sound messages. A hook either sends one PlayAudioMsg
- * through SendMsg, or passes a set of sending lambdas to RandomHelp.CallRandomAction. The class
- * holds no state, so the hooks can be called in any order.
+ * through SendMsg, or passes a set of sending lambdas to CallFreshAction, which runs one at random.
+ * The only state is the last random pick, kept so that no sound is picked twice in a row. The hooks
+ * can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 
 public class AudioHelpZombie : AudioHelp
 {
+    // Position of the last random pick, shared by Play2, Play4 and Play5. -1 means no pick yet.
+    private int lastPick = -1;
+
     protected override void Play1()
     {
         // Play1 sends PlaySoundEffect_025, while Play3 and Play7 send PlaySoundEffect_024, so the
@@ -17,8 +21,9 @@
     }
     protected override void Play2()
     {
-        // Candidates 030, 031 and 032. All three also appear in the Play4 and Play5 lists.
-        RandomHelp.CallRandomAction(
+        // Candidates 030, 031 and 032. PlayLongList starts with the same three in the same order.
+        // Keep it so, because both lists share lastPick.
+        CallFreshAction(
             new UnityAction(
                 () =>
                 {
@@ -46,14 +51,16 @@
     }
     protected override void Play4()
     {
-        // Play4 and Play5 use the same list of 028, 030, 031 and 032. Edit both together to keep
-        // them matching.
-        RandomHelp.CallRandomAction(
-            new UnityAction(
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028));
-                }),
+        PlayLongList();
+    }
+    protected override void Play5()
+    {
+        PlayLongList();
+    }
+    // The list of Play4 and Play5: the three sounds of Play2 in the same order, then 028.
+    private void PlayLongList()
+    {
+        CallFreshAction(
             new UnityAction(
 
                 () =>
@@ -71,35 +78,12 @@
                 () =>
                 {
                     SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_032));
-                })
-            );
-    }
-    protected override void Play5()
-    {
-        RandomHelp.CallRandomAction(
+                }),
             new UnityAction(
                 () =>
                 {
                     SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028));
-                }),
-            new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_030));
-                  }),
-              new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_031));
-                  }),
-              new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_032));
-                  })
+                })
             );
     }
     protected override void Play6()
@@ -111,4 +95,17 @@
     {
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_024));
     }
+    // Runs one of the actions at random, but never the one at lastPick. Needs at least two actions.
+    private void CallFreshAction(params UnityAction[] actions)
+    {
+        // Draw from one place fewer and step over lastPick, so the others stay equally likely.
+        bool skipLast = lastPick >= 0 && lastPick < actions.Length;
+        int pick = Random.Range(0, skipLast ? actions.Length - 1 : actions.Length);
+        if (skipLast && pick >= lastPick)
+        {
+            pick++;
+        }
+        lastPick = pick;
+        actions[pick]();
+    }
 }
